The startup feature always ties its welcome dialog to the concrete StartupWelcomeWindow. A host that wants to start with a different dialog, such as a scripted one for an unattended run, can only register over it afterwards and depend on the order of calls. Code in the application's own assembly should be able to say which welcome dialog to use when it sets the feature up. Setting it up without a choice must keep working exactly as it does now.

RegisterFeature registers IStartupWelcomeDialog as a transient whose factory calls GetRequiredService for StartupWelcomeWindow. The abstraction exists, but the choice behind it is fixed inside the method. Whoever sets the feature up has no say in it, and the comment there already warns that the window type must be registered or resolution throws InvalidOperationException. The only way round today is a second registration of the same interface after RegisterFeature has run, which works because the container hands out the last one. Placed before it, the same line is silently overruled.

I want the choice to belong to the registration object, so the factory becomes a constructor argument kept in a readonly field, and RegisterFeature passes that field to AddTransient. A settable property would also do, but it could be changed after RegisterFeature had run, with no effect and no warning. Switching to a "register only if absent" call is another route, but it would still hang on call order and would change what happens for a host that already has an earlier registration. A constructor argument avoids both.

Feature registrations are probably created by a plain new or by reflection, so the public parameterless constructor has to survive. Declaring any other constructor removes the implicit one, which means I must write it out; it chains to the new one with the same StartupWelcomeWindow lookup used now. The new constructor is internal, because I have not confirmed that IStartupWelcomeDialog is public, and a public signature with a less accessible type does not compile. The cost is that another assembly, a test project for instance, needs internals access to use it.

Take a container where StartupWelcomeWindow is not registered. Today, resolving IStartupWelcomeDialog throws InvalidOperationException, whatever the host would have preferred. With the new constructor given sp => scripted, where scripted is some object implementing the interface, the same resolution returns scripted and the window type is never asked for. With the parameterless constructor, the exception stays as it is, and where the window is registered, that instance comes back with the lifetime of its own registration.

Lifetime deserves a comment. The registration remains transient, so the supplied factory runs once per resolution; if it returns the same object each time, consumers share that object. A null factory should fail where the mistake is made, so the constructor throws ArgumentNullException instead of leaving it to surface during registration. Func and IServiceProvider need the System namespace, which I import explicitly, as I don't know whether the project has implicit usings. The comment about the concrete window is only true of the default now, so it moves to the parameterless constructor, and the header gains a sentence on the option.

Tests should pin four things: the default still yields the registered StartupWelcomeWindow; the default still throws when that window is missing; a supplied factory is used without the window being registered and is called again for a second resolution; and a null factory is rejected. The first probably needs a UI thread, the others do not.

@@ -2,8 +2,10 @@
  * Registers the Startup feature in the dependency injection container. The port adapters are
  * singletons, so one instance of each lives for the container's lifetime. The orchestrator and use
  * cases are transient, so they are created fresh on each resolution and can depend on those
- * singleton ports.
+ * singleton ports. The welcome dialog is StartupWelcomeWindow unless the registration is constructed
+ * with a factory for another one.
  */
+using System;
 using Microsoft.Extensions.DependencyInjection;
 using TEMImage.Shared.Interfaces;
 
@@ -11,6 +13,25 @@
 
 public class StartupFeatureRegistration : IFeatureRegistration
 {
+  private readonly Func<IServiceProvider, Presentation.Views.IStartupWelcomeDialog> _welcomeDialogFactory;
+
+  // By default the dialog is resolved by asking the container for the concrete
+  // StartupWelcomeWindow. That type must be registered, or GetRequiredService throws
+  // InvalidOperationException, and the instance's lifetime follows that registration.
+  public StartupFeatureRegistration()
+    : this(sp => sp.GetRequiredService<Presentation.Views.StartupWelcomeWindow>())
+  {
+  }
+
+  // Uses the given factory for the welcome dialog instead. StartupWelcomeWindow then does not
+  // have to be registered, unless the factory itself asks for it.
+  internal StartupFeatureRegistration(
+    Func<IServiceProvider, Presentation.Views.IStartupWelcomeDialog> welcomeDialogFactory)
+  {
+    _welcomeDialogFactory = welcomeDialogFactory
+      ?? throw new ArgumentNullException(nameof(welcomeDialogFactory));
+  }
+
   public void RegisterFeature(IServiceCollection services)
   {
     // Each adapter holds only references to the services it was given. Because the settings and
@@ -26,11 +47,9 @@
     services.AddSingleton<Domain.Interfaces.IStartupImportDialog, Service.StartupImportDialogClient>();
     services.AddSingleton<Domain.Interfaces.IStartupWelcomeOverlay, Service.StartupWelcomeOverlayClient>();
 
-    // The interface is resolved by asking the container for the concrete StartupWelcomeWindow.
-    // That type must be registered, or GetRequiredService throws InvalidOperationException, and
-    // the instance's lifetime follows that registration.
-    services.AddTransient<Presentation.Views.IStartupWelcomeDialog>(
-        sp => sp.GetRequiredService<Presentation.Views.StartupWelcomeWindow>());
+    // The factory chosen at construction runs on every resolution, so whether consumers get
+    // separate dialogs depends on what that factory returns.
+    services.AddTransient<Presentation.Views.IStartupWelcomeDialog>(_welcomeDialogFactory);
 
     services.AddTransient<Presentation.Adapters.StartupOrchestrator>();
 
